When the schedules pane has no server connection, its caption reads "Not connected" and the list is empty, but the context menu still offers New. Choosing it, or pressing Alt+N, opens the schedule dialog with no server behind it. That dialog can only fail or save to nowhere. Edit and Delete also look available when no row is selected, even though they silently do nothing. The menu should match the pane's state: New only when connected, and Edit and Delete only when a schedule is selected. This applies from the menu and from the shortcuts alike.

Initialize sets `_proxy` to null whenever the show arguments are missing or the first one is not a ServerManagement. RefreshInformation then clears the list and sets the caption to "Not connected". Nothing else reflects that state. mnuNew, mnuEdit and mnuDelete keep the Enabled value they were given at construction, which is true. The pane therefore looks disconnected but still acts as if it were connected.

The worst case is New. mnuNew_Click never checks `_proxy`. It builds a ScheduleDialog and calls `SetData(_proxy, 0)`, so a disconnected pane hands the dialog a null proxy. The dialog probably reads from the scheduler while loading or saving, so this most likely ends in an exception. At best the user fills in a schedule that goes nowhere. Because mnuNew carries the Alt+N shortcut, the user does not even have to open the menu to hit this path. Edit and Delete are harmless with nothing selected, since both return early when `myList.SelectedItems.Count` is zero. Still, offering them enabled and then ignoring the click is the same mismatch on a smaller scale.

I could put an early return for a null `_proxy` into mnuNew_Click. That treats the symptom, but the menu would still show an action that cannot work. The pane already knows both facts that matter, whether it is connected and whether a row is selected. So I would rather compute the menu entries' Enabled state from those two facts in one small private method. It enables New when `_proxy` is not null, and it enables Edit and Delete when the pane is connected and a row is selected. A disabled ToolStripMenuItem ignores both clicks and its ShortcutKeys, so this one place covers the menu and the Alt shortcuts together.

That method has to run whenever either fact changes. The proxy only changes in Initialize, and Initialize always ends in RefreshInformation. RefreshInformation is also what New, Edit and Delete call after a successful change, and it starts with `myList.Items.Clear()`, which drops the selection. So I call the method at the end of RefreshInformation, after both the connected and the disconnected branches. The selection can also change under the user's hand, so I wire the list's SelectedIndexChanged event in InitializeComponent to a handler that calls the same method. The wiring sits next to the existing DoubleClick hookup, in the designer's own style.

Edge cases: Items.Clear may raise SelectedIndexChanged while the list is being rebuilt. Recomputing three booleans each time is cheap and the final call settles the state anyway. Double-clicking a row still goes straight to mnuEdit_Click, whatever Enabled says. That is fine, because a row can only exist when a proxy was present at the last refresh. I keep the existing selection check in mnuDelete_Click and mnuEdit_Click, since the double-click path still relies on it. Before Initialize runs, the items keep their designer default of enabled, but no data is shown then and Initialize always refreshes.

Two comments need mending. The else branch says only the caption signals the missing connection, which stops being true once the menu is greyed out. The New handler's comment should note that it is only reachable while connected.

Concretely, for a pane shown with no arguments, the present code leaves New enabled, and Alt+N leads to `SetData(null, 0)`. With the new lines, the refresh sets `mnuNew.Enabled` to false, Alt+N does nothing, and Edit and Delete are greyed too. For a connected pane listing two schedules with no row selected, New is enabled and Edit and Delete are disabled. Clicking a row enables them, and after a confirmed Delete the refresh clears the selection and disables them again.

A test should pin down three things. After Initialize with null args, all three entries are disabled. After Initialize with a proxy, only New is enabled. Selecting a row enables Edit and Delete, and a refresh turns them off again.

@@ -163,18 +163,44 @@
             }
             else
             {
-                // The list was already cleared above, so only the caption signals the missing
-                // connection.
+                // The list was already cleared above; the caption and the disabled menu entries
+                // signal the missing connection.
                 Caption = "Not connected";
             }
+
+            // Items.Clear above dropped any selection, so the menu is brought in line with the
+            // rebuilt list and the connection state.
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Enables only the context menu entries that can act on the current state: New needs a
+        /// connection, Edit and Delete also need a selected row. Disabled entries ignore their
+        /// shortcut keys as well.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            var connected = (_proxy != null);
+            var selected = connected && (myList.SelectedItems.Count != 0);
+
+            mnuNew.Enabled = connected;
+            mnuEdit.Enabled = selected;
+            mnuDelete.Enabled = selected;
         }
 
         #endregion
 
         #region Context menu methods
 
+        private void myList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMenuState();
+        }
+
         private void mnuNew_Click(object sender, EventArgs e)
         {
+            // Only reachable while connected: UpdateMenuState disables New, and its shortcut,
+            // when there is no proxy.
             ScheduleDialog frmSchedule;
 
             // The wait cursor covers building and loading the dialog. It is restored before the
@@ -332,6 +358,7 @@
             this.myList.UseCompatibleStateImageBehavior = false;
             this.myList.View = View.Details;
             this.myList.DoubleClick += new EventHandler(this.mnuEdit_Click);
+            this.myList.SelectedIndexChanged += new EventHandler(this.myList_SelectedIndexChanged);
             // 
             // tskName
             //
